Font settings on a label do not follow the per-shape override the way the other label settings do. When a shape is attached, a font colour or the negative-size flag lands on the section's shared label, and changing name, size and style in turn loses the earlier change. A new colour or flag raises no change notification, and merely reading the font overwrites the stored colour with the evaluated one. Font name, size, style, flag and colour should all reach the label being edited, notify on real change only, and load from ini as one font, absent keys falling back to that label's own values. Reading must alter nothing.

The header comment states the rule of this class: a setter calls prepareParams, which returns either this object or a per-shape labels copy, writes to that target, and calls Touch only when the value really changes. The font settings are where the rule breaks down. The FontColor setter writes this.fFontColorLabel directly, and its own comment admits that there is no redirection and no Touch. The three Assign methods for name, size and style read fFontLabel from this instance but write through the Font setter, so they can read from one object and write to another.

That mismatch loses data. Suppose the section label holds Arial, 8 pt, regular, a shape is attached, and a caller uses the same label reference twice: AssignNameToFont("Times New Roman") and then AssignStyleToFont(FontStyle.Bold). The first call builds a Times New Roman font and hands it to the Font setter, which stores it on the per-shape copy. The second call builds its font from fFontLabel.Name on this instance, which is still Arial, so the copy ends up as Arial bold. The name chosen a moment earlier is gone.

The early returns have the same flaw in the opposite direction. AssignNameToFont returns when fFontLabel.Name already equals the requested name, but that is the name on the section label. If the copy is Times New Roman and the caller asks for Arial, the comparison succeeds against the wrong object and the copy stays as it is. The style and size methods make the same comparison on the same wrong font.

The internal-leading flag is worse, because AssignSizeToFont sets fInternalLeading on this instance before it compares the sizes. With an 8 pt font and a call of AssignSizeToFont(-8), the present code turns the shared flag on, finds that fFontLabel.Size equals 8, and returns. No Touch follows, the per-shape copy never learns of the flag, and every other user of the section label now sees a size of -8 from RestoreSizeFromFont. What I want is the flag on the edited label and one notification.

Reading is not harmless either. getFont evaluates fFontColorEx through GetParamColor and stores the result in fFontColorLabel, so a plain read of Font can replace the configured colour with whatever the expression gives for the current shape. The 3D viewer assigns param.Font to its canvas font and separately sets the canvas colour from param.FontColor, so it gets its evaluated colour from the right property already. I see no reason for getFont to do more than return the font. getFontColor keeps evaluating from the stored value and the expression.

My approach is a single private method, updateFont, that takes a name, a signed size and a style and works on the very object it is called on. Each public method first asks prepareParams for the target and then calls updateFont on it, taking the attributes it does not change from that same target. Fixing each Assign method separately would also work, but it would leave three places constructing fonts and deciding what counts as a change, which is how they drifted apart from the other setters.

The signed size is a convention the class already has: RestoreSizeFromFont returns a negative number when the flag is set. If the name and style methods pass that value back in, the flag and the magnitude both survive without a separate argument. So on a label with an 8 pt font and the flag on, AssignStyleToFont(FontStyle.Bold) hands -8 to updateFont, which derives leading as true and size as 8, and nothing except the style moves.

The unit needs a little care. Today a changed size always gives GraphicsUnit.Point, while an unchanged size returns early and leaves the unit alone. I keep exactly that by comparing magnitudes: an equal size keeps fFontLabel.Unit, any other becomes points. A 12 pixel font that only gets a new name must stay 12 pixels, and setting it to 14 must give 14 points as it does now.

The change test compares the constructed font rather than the requested strings. A Font created with a name that is not installed may report a substitute family, so comparing the request with the stored name would look like a change on every call and raise Touch each time. Building the candidate first also means that a constructor that throws, for instance for a size of 0, leaves the font and the flag as they were. Whichever of the two fonts is not kept then goes to __Global.FreeObject. That also covers the temporary fonts the name and style methods currently create and never release.

FontColor gets a setter method of the same shape as its neighbours: prepare, compare, write, Touch. The comparison is against the stored colour and not the evaluated one, because an expression may happen to yield the requested colour while the stored one differs, and skipping the write then would drop the user's choice. With no shape attached, assigning a colour still writes to this instance; the only difference is the notification when it changes.

In LoadFromIni the font keys are read straight from the ini object and applied one by one. That can build six fonts and notify up to three times, and it passes through combinations nobody asked for, such as the new name with the old style. A family that lacks that style can make the Font constructor throw even though the saved combination is fine. I read all three values first, then call updateFont once. The key names and the read order stay the same, so existing files still load.

The defaults for absent keys have to come from the target object too, otherwise a missing FONT_NAME would bring the section's name onto a per-shape label. The size default keeps its rounding and its sign, so a flagged 9 pt font defaults to -9 and an unflagged one to 9; a fractional size is still rounded on load, as it is today. For FONT_COLOR I use the stored colour as the default, so a missing key no longer freezes an evaluated colour into the field.

Two behaviours are worth stating. The name and style methods still throw on a label that has no font, while the size method still does nothing, now judged on the target object. And because prepareParams now runs before any comparison, asking for an unchanged name on a shape-bound label can create the per-shape copy. The header comment describes that copy as created lazily by the setters, so this brings the font methods into line, and no Touch follows if nothing differs.

A test should attach a shape, set name, style, size and colour in turn through one label reference, and check that the copy carries all four while the section label keeps its own. It should check that AssignSizeToFont(-8) on an 8 pt font notifies once and makes RestoreSizeFromFont return -8, and that repeating it notifies no further. It should bind a colour expression, read Font, clear the expression and expect the configured colour back. Last, it should load an ini that has only FONT_STYLE and confirm that name, whole-number size, flag and stored colour are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the label settings of a vector section: visibility flags, the field and value expressions,
  * alignment, position, font, font colour, logo size and rotation, plus the fill, outline and
- * smart-size settings it reads and writes through its feature base. Most setters first call
+ * smart-size settings it reads and writes through its feature base. The label setters first call
  * prepareParams, which returns either this object or a per-shape labels copy that is created
  * lazily on the section. They then write to that target and call Touch only when the value really
  * changes. The font is always held as a private copy and is released through __Global.FreeObject
@@ -48,7 +48,7 @@
         private double fLogo_Rotation;
         private DRAROVEL_ParamsField fRotationEx;
         /// <summary>
-        /// True when the last size passed to AssignSizeToFont was negative; RestoreSizeFromFont
+        /// True when the last signed size applied to the font was negative; RestoreSizeFromFont
         /// then reports the size as negative so the flag survives a save and load.
         /// </summary>
         private bool fInternalLeading ;
@@ -212,11 +212,62 @@
         /// <returns> font value</returns>
         protected Font getFont()
         {
-            Font retval = fFontLabel;
-            // Reading the font also stores the colour evaluated from fFontColorEx into
-            // fFontColorLabel, so every Font read can change the stored font colour.
-            fFontColorLabel = GetParamColor(fFontColorLabel, fFontColorEx);
-            return retval;
+            // Reading the font changes nothing; the evaluated colour comes from getFontColor.
+            return fFontLabel;
+        }
+
+        /// <summary>
+        /// Applies name, signed size and style to the font of this very object in one step.
+        /// Callers select the object with prepareParams first.
+        /// </summary>
+        /// <param name="_name">font name</param>
+        /// <param name="_size">font size, negative to set the internal leading flag</param>
+        /// <param name="_style">font style</param>
+        private void updateFont(string _name, float _size, FontStyle _style)
+        {
+            bool leading = _size < 0;
+            float size = leading ? -_size : _size;
+            // A new size is always in points; an unchanged one keeps its current unit.
+            GraphicsUnit unit = (fFontLabel.Size == size) ? fFontLabel.Unit : GraphicsUnit.Point;
+
+            // The font is built before any field is written, so a failing constructor leaves this
+            // object as it was.
+            Font newfont = new Font(_name, size, _style, unit,
+                                    fFontLabel.GdiCharSet, fFontLabel.GdiVerticalFont);
+
+            // The built font is compared, not the requested name, because a font that is not
+            // installed may report the name of its substitute.
+            bool fontchanged = fFontLabel.Name != newfont.Name ||
+                               fFontLabel.Size != newfont.Size ||
+                               fFontLabel.Style != newfont.Style;
+            bool changed = fontchanged || fInternalLeading != leading;
+
+            // Whichever of the two fonts is not kept is released.
+            object unused = newfont;
+            if (fontchanged)
+            {
+                unused = fFontLabel;
+                fFontLabel = newfont;
+            }
+            __Global.FreeObject(ref unused);
+
+            fInternalLeading = leading;
+            if (changed)
+                Touch();
+        }
+
+        /// <summary>
+        /// Set Font color.
+        /// </summary>
+        /// <param name="_value">color value</param>
+        protected void setFontColor(Color _value)
+        {
+            DRAROVEL_ParamsLabel obj = (DRAROVEL_ParamsLabel)prepareParams();
+
+            // The stored colour is compared, not the one evaluated from fFontColorEx.
+            if (obj.fFontColorLabel == _value) return;
+            obj.fFontColorLabel = _value;
+            obj.Touch();
         }
 
         /// <summary>
@@ -225,7 +276,7 @@
         /// <returns> color value</returns>
         protected Color getFontColor()
         {
-            // Unlike getFont, this returns the evaluated colour without storing it back.
+            // The evaluated colour is returned without being stored back.
             Color retval = GetParamColor(fFontColorLabel, fFontColorEx);
 
             return retval;
@@ -453,19 +504,18 @@
                 __Global.iniCtx.Add("DUPLICATES"     , new T_readBoolean(new T_setBoolean(setDuplicates), Duplicates));
                 __Global.iniCtx.Add("FIELD"          , new T_readString (new T_setString (setField)    , Field     ));
                 __Global.iniCtx.Add("VALUE"          , new T_readString (new T_setString (setValue)    , Value     ));
-                // Name, size and style are applied one by one, and each builds a new font from the
-                // current one, so each step keeps the attributes the others set.
-                AssignNameToFont(_ini.ReadString ( "FONT_NAME"       , Font.Name));
+                // Defaults for the font keys come from the object being edited. Name, size and
+                // style are read first and then applied together, so only one font is built.
+                DRAROVEL_ParamsLabel obj = (DRAROVEL_ParamsLabel)prepareParams();
+                string fontname = _ini.ReadString("FONT_NAME", obj.fFontLabel.Name);
                 // With the flag set the default size is negative: an 8 pt font gives a default of
-                // -8, and AssignSizeToFont(-8) keeps the size at 8 and the flag true.
-                if (fInternalLeading)
-                    AssignSizeToFont(_ini.ReadInteger("FONT_SIZE", (int)LorlaRel.RTL.__Global.Round(-Font.Size)));
-                else
-                    AssignSizeToFont(_ini.ReadInteger("FONT_SIZE", (int)LorlaRel.RTL.__Global.Round(Font.Size)));
-                AssignStyleToFont (_ini.ReadFontStyle ( "FONT_STYLE"    , Font.Style));
-                // FontColor's setter writes the field directly, so this read bypasses
-                // prepareParams and Touch.
-                FontColor       =  _ini.ReadColor  ( "FONT_COLOR"      , FontColor );
+                // -8, which keeps the size at 8 and the flag true.
+                float fontsize = _ini.ReadInteger("FONT_SIZE", (int)LorlaRel.RTL.__Global.Round(obj.RestoreSizeFromFont()));
+                FontStyle fontstyle = _ini.ReadFontStyle("FONT_STYLE", obj.fFontLabel.Style);
+                obj.updateFont(fontname, fontsize, fontstyle);
+                // The default is the stored colour, so a missing key does not store an evaluated
+                // one.
+                FontColor       =  _ini.ReadColor  ( "FONT_COLOR"      , obj.fFontColorLabel );
                 __Global.iniCtx.Add("FONT_COLOR_EX"   , new T_readField(_ini, FontColorEx, FontColorEx));
 
                 __Global.iniCtx.Add("PRM_WIDTH"         , new T_readInteger (new T_setInteger (setWidth)       , Width));
@@ -572,17 +622,11 @@
         /// </summary>
         public void AssignNameToFont ( string _name ) 
         {
-            // Skips work when the name already matches; otherwise a font with the new name and all
-            // other attributes kept is passed through the Font setter, which makes its own copy.
-            if (fFontLabel.Name == _name)
-                return;
-
-            if (fFontLabel != null)
-            {
-                Font tmp_font = new Font ( _name, fFontLabel.Size, fFontLabel.Style,
-                                           fFontLabel.Unit, fFontLabel.GdiCharSet, fFontLabel.GdiVerticalFont);
-                Font = tmp_font;
-            }
+            DRAROVEL_ParamsLabel obj = (DRAROVEL_ParamsLabel)prepareParams();
+
+            // The signed size carries the internal-leading flag, so size, flag and style of the
+            // edited object are all kept.
+            obj.updateFont(_name, obj.RestoreSizeFromFont(), obj.fFontLabel.Style);
         }
 
         /// <summary>
@@ -590,45 +634,14 @@
         /// </summary>
         public void AssignSizeToFont    ( float _size ) 
         {
+            DRAROVEL_ParamsLabel obj = (DRAROVEL_ParamsLabel)prepareParams();
+
             // A negative _size marks the internal-leading flag and uses its magnitude; a
-            // non-negative one clears the flag. The unit is always Point.
-            if (fFontLabel != null)
-            {
-                
-                   float size;
-                   GraphicsUnit unit;
-                   if (_size < 0) 
-                   {
-                      size = -_size;
-                      unit = GraphicsUnit.Point;
-                      fInternalLeading = true;
-                   }
-                   else 
-                   {
-                     size = _size;
-                     unit = GraphicsUnit.Point;
-                     fInternalLeading = false;
-                   }
-
-                   // The flag is already updated before this check, so AssignSizeToFont(-8) on an
-                   // 8 pt font only turns the flag on and returns without building a font.
-                   if (fFontLabel.Size == size)
-                       return;
-
-                   Font _font = new Font(fFontLabel.Name, size, fFontLabel.Style, unit, 
-                                          fFontLabel.GdiCharSet, fFontLabel.GdiVerticalFont);
-                   try
-                   {
-                       Font = _font ;
-                   }
-                   finally
-                   {
-                       // The temporary font is released after the Font setter has stored its own
-                       // copy.
-                       object tmp = _font;
-                       __Global.FreeObject(ref tmp);
-                       _font = (Font)tmp;
-                   }
+            // non-negative one clears the flag. AssignSizeToFont(-8) on an 8 pt font only turns
+            // the flag on, which still counts as a change.
+            if (obj.fFontLabel != null)
+            {
+                obj.updateFont(obj.fFontLabel.Name, _size, obj.fFontLabel.Style);
                 
             }
         }
@@ -669,17 +682,10 @@
         /// </summary>
         public void AssignStyleToFont(FontStyle _style )
         {
-            // Returns early when the style already matches; otherwise it builds a font that keeps
-            // name, size, unit and charset, and assigns it through the Font setter.
-            if (fFontLabel.Style == _style)
-                return;
-
-            if (fFontLabel != null)
-            {
-                Font tmp_font = new Font(fFontLabel.Name, fFontLabel.Size, _style,
-                                         fFontLabel.Unit, fFontLabel.GdiCharSet, fFontLabel.GdiVerticalFont);
-                Font = tmp_font;
-            }
+            DRAROVEL_ParamsLabel obj = (DRAROVEL_ParamsLabel)prepareParams();
+
+            // Name, size and the internal-leading flag of the edited object are kept.
+            obj.updateFont(obj.fFontLabel.Name, obj.RestoreSizeFromFont(), _style);
         }
 
         /// <summary>
@@ -818,7 +824,7 @@
         {
             get
             {
-                // Reading Font goes through getFont, which also refreshes the stored font colour.
+                // Returns the font held by this object; FontColor gives the evaluated colour.
                 return getFont();
             }
             set 
@@ -841,9 +847,9 @@
             }
             set
             {
-                // Writes only this instance's field, with no prepareParams redirection and no
-                // Touch.
-                this.fFontColorLabel = value;
+                // Routed through setFontColor, so the write reaches the prepared object and only a
+                // changed colour raises Touch.
+                setFontColor(value);
             }
         }
 
@@ -854,7 +860,7 @@
         {
             get
             {
-                // Owned expression for the font colour; getFontColor and getFont use it in
+                // Owned expression for the font colour; getFontColor evaluates it through
                 // GetParamColor.
                 return fFontColorEx;
             }
